The console host builds its simulated touches in two places that repeat each other. The tap and the drag each spell out the same single-finger touch and the one-frame step after it, and the drag also repeats the rule that turns seconds into a frame count, which `wait` uses as well. If the touch shape or the rounding rule changes, every copy has to change together. The tap and drag should share one account of a finger going down, moving and lifting. Every command should keep producing exactly the same frames and positions as today.

Today `Touch` and `Drag` each build their input by hand. `Touch` makes a `Vector2` and sets a Began touch for finger 0. It waits one frame, sets an Ended touch at the same point, waits another frame, and then clears the touch list. `Drag` does the same thing with a loop of Moved touches between the Began and the Ended. So the expression `new UnityEngine.Touch { fingerId = 0, phase = ..., position = ... }` followed by `Wait(Frame)` appears five times. The final `Engine.SetTouches()` appears twice.

`Drag` also works out its number of Moved frames with `Math.Max(1, (int)Math.Round(seconds / Frame))`. `Wait` uses that exact expression too. The two copies share one intent: whole frames, rounded, at least one. Each has its own comment explaining it. If someone changes the rounding in `Wait`, nothing makes them notice the copy in `Drag`.

The real weakness is that a tap is a drag with no movement, but the code does not say so. A tap is Began, then Ended at the same point, then nothing. A drag is Began, N Moved frames, Ended, then nothing. Any change to how the host presents a finger has to be made in both methods. That could be another finger id, a different clearing rule, or a new field on the touch. The duplicated comments about clearing the touch list and about Began coming first would also drift apart.

I want a single private gesture routine that takes a start point, an end point and a count of Moved frames. It puts the finger down at the start, interpolates toward the end on each move, lifts at the end, and clears the touches. Under that sits an even smaller helper that sets finger 0 in a given phase at a given point and runs one frame. Both the Began/Ended calls and the loop body become that helper. `Touch` becomes a gesture from a point to itself with zero moves. `Drag` becomes a gesture with `Frames(seconds)` moves. The frame-count expression moves into its own `Frames` method, and `Wait` uses it too.

I keep the gesture's parameters as four floats rather than two `Vector2` values. The interpolation then stays exactly `x1 + (x2 - x1) * t` and `y1 + (y2 - y1) * t` as it is now. I considered `Vector2.Lerp`, but this file only ever constructs `Vector2` values. The engine underneath is probably a lightweight host runtime, and I cannot be sure it provides `Lerp` with the same arithmetic. Copying the existing formula guarantees identical positions, bit for bit, which the tests that steer the puck with computed drag vectors depend on.

I also considered having `Touch` call `Drag` with a duration of zero. That does not work: `Frames(0)` returns 1, so the tap would gain a Moved frame and become three frames long instead of two. The minimum of one belongs to durations given in seconds, not to a tap. So the gesture routine takes a raw count of moves, and only `Drag` converts seconds through `Frames`.

The zero-move case needs a careful look because the loop divides by the move count. With `moves` equal to 0, the loop condition `i <= moves` is false at `i = 1`, so `(float)i / moves` is never evaluated and no division by zero occurs. The tap then goes straight from the Began frame to the Ended frame. That is exactly its present sequence: Began at the point for one frame, Ended at the point for one frame, then an empty touch list.

Take a drag from (200, 300) to (60, 250) over 0.1 s. Today `seconds / Frame` is 6, so `frames` is 6. The first Moved position is at t = 1/6, which is x = 200 − 140/6 ≈ 176.67 and y = 300 − 50/6 ≈ 291.67. The sixth move lands on (60, 250), and the whole drag runs 8 frames. Under the new lines, `Frames(0.1f)` returns 6 and the gesture runs the same loop with the same formula. The positions and the frame count are the same.

Take `touch 100 200`. Today it produces one Began frame and one Ended frame at (100, 200), then clears. Under the new lines `Touch` calls the gesture with (100, 200) as both ends and 0 moves. That gives the same Began frame, no Moved frames, the same Ended frame, and the same clear.

Quitting partway through is unchanged. Each step still goes through `Wait(Frame)`, and `Wait` stops stepping once `Engine.QuitRequested` is set. The helper calls `Engine.SetTouches` and `Wait` in the same order as the present code, so a gesture that triggers a quit behaves as it does now. The remaining touch calls run without advancing frames, and the final clear still happens. `Run` then sees the quit and returns false.

The public surface stays as it is. `Drag` keeps its public signature, `(float x1, float y1, float x2, float y2, float seconds)`, which callers use with durations such as 0.1 s and 3 s. `Wait` keeps its signature and behaviour, including at least one frame for tiny values and 15 frames for 0.25 s. The new `Frames`, gesture and finger helpers are private statics. The `Frame` constant is untouched.

The comments move with the code they describe. The note about Began coming first goes into the gesture routine. So does the note that t runs up to 1, so the last move lands on the end point, and the note about clearing the touch. The rounding comment from `Wait` now heads `Frames`, where it also says `Drag` relies on it. `Wait` keeps only the remark about stopping early. `Drag`'s comment keeps the worked example of 0.3 s giving 18 Moved frames and 20 frames in all. The summary on `Touch` stays true word for word.

A test should pin the frame counts: a tap advances exactly two frames, and a drag of 0.1 s advances exactly eight. A drag of 0 s should still produce one Moved frame, at the end point, for three frames in total. The test should also check that after either command the engine reports no touches. The existing drag-driven tests that aim shots from computed vectors are probably the strongest guard against any drift in positions, and they should pass without adjustment.

No other part of the file needs to change. `Run` still parses the same words and passes the optional duration's default of 0.3 s to `Drag`. `Key` and `Click` keep their own single-frame waits, since those are not touches.

@@ -71,13 +71,19 @@
 
 		public static void Wait(float seconds)
 		{
-			// Rounds to whole frames with at least one, so wait 0 or a tiny value still advances
-			// one frame; 0.25 s gives 15. The loop stops early once the game asks to quit.
-			int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+			// The loop stops early once the game asks to quit.
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 			{
 				Engine.Step(Frame);
 			}
+		}
+
+		// Rounds to whole frames with at least one, so wait 0 or a tiny value still advances
+		// one frame; 0.25 s gives 15. Wait and Drag both count their steps this way.
+		static int Frames(float seconds)
+		{
+			return Math.Max(1, (int)Math.Round(seconds / Frame));
 		}
 
 		static float Number(string text)
@@ -253,34 +259,41 @@
 		/// </summary>
 		static void Touch(float x, float y)
 		{
-			Vector2 at = new Vector2(x, y);
-			Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Began, position = at });
-			Wait(Frame);
-			Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Ended, position = at });
-			Wait(Frame);
-			Engine.SetTouches();
+			// A tap is a gesture that starts and ends at the same point with no Moved frames.
+			Gesture(x, y, x, y, 0);
 		}
 
 		// a finger put down at the start, moved to the end over the seconds given, and lifted there
 		public static void Drag(float x1, float y1, float x2, float y2, float seconds)
 		{
+			// With 0.3 s this gives 18 Moved frames, and the whole drag takes 20 frames counting
+			// the Began and Ended ones.
+			Gesture(x1, y1, x2, y2, Frames(seconds));
+		}
+
+		// Finger 0 put down at the start, moved toward the end in the given number of Moved
+		// frames and lifted at the end, each phase held for one frame. With no moves it is a tap.
+		static void Gesture(float x1, float y1, float x2, float y2, int moves)
+		{
 			// The Began frame comes first so the game sees the press before any movement.
-			Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(x1, y1) });
-			Wait(Frame);
-			// With 0.3 s this gives 18 Moved frames. t runs from 1/18 to 18/18, so the last move
-			// lands exactly on the end point, and the whole drag takes 20 frames counting the
-			// Began and Ended ones.
-			int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
-			for (int i = 1; i <= frames; i++)
-			{
-				float t = (float)i / frames;
-				Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) });
-				Wait(Frame);
-			}
-			Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Ended, position = new Vector2(x2, y2) });
-			Wait(Frame);
+			Finger(TouchPhase.Began, new Vector2(x1, y1));
+			// t runs from 1/moves to moves/moves, so the last move lands exactly on the end point.
+			// With no moves the loop is skipped and nothing is divided.
+			for (int i = 1; i <= moves; i++)
+			{
+				float t = (float)i / moves;
+				Finger(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			}
+			Finger(TouchPhase.Ended, new Vector2(x2, y2));
 			// Clears the touch so a later command does not see the finger still on the screen.
 			Engine.SetTouches();
 		}
+
+		// Puts finger 0 on the screen in the given phase and position, then runs one frame.
+		static void Finger(TouchPhase phase, Vector2 at)
+		{
+			Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = phase, position = at });
+			Wait(Frame);
+		}
 	}
 }
